After a trigger pass, the code that started it cannot tell how the individual orders went. The response it gets back is the result of the matching query, and success or failure of each submission goes only to the database. A scheduler that wants to report or act on failed orders has to query the database afterwards. Let a caller optionally receive, from the same call, one record per processed order with its trigger id, success or failure status, message and triggering price. Existing two-argument calls must keep working and returning what they return today.

GetTriggerMatchingOrders takes two connection strings and returns a GenericResponse. The comment just above the return is frank about the limit: the caller receives the matching-orders query result, and that result does not reflect whether the individual submissions succeeded. The header says the same from the other side, that the outcome of each order is recorded only through the update calls. So the method knows at one point exactly how each order went, passes that to UpdateTriggerStatus, and then forgets it.

That point is the branch on _status. Both arms make the same call with the same trigger id, message and price, and differ only in passing "S" or "F". Everything a caller would want is in scope there: _transactionID, _messageCode, bidAsk and the status letter. Nothing new has to be computed or fetched; the values only need to be kept as well as stored.

I want this to be opt-in, through an overload with an out DataTable. The obvious alternative is to add status columns to the table inside the returned response, but that changes what every present caller receives, and one that binds or copies the table could notice. Turning ResponseStatus false when an order fails is worse, because it would blur a failed query with a failed order. A DataTable suits the method better than a new class would, since the results it already returns are data tables and the column prefixes can follow the same n and s habit.

The two-argument method stays with its exact signature and simply calls the longer one, discarding the table. I know that a test in the program calls ScheduleTrigger.GetTriggerMatchingOrders(Mf, Mf), and that call still binds to the two-string version and gets the same response object as before. There is one body for both entry points, so the two cannot drift apart in how they handle orders.

The table is created as the very first statement, ahead of FetchIndexInfo. That satisfies the compiler's rule for out parameters and also means a pass that matches nothing yields an empty table with its columns in place, not null. Each row goes in straight after UpdateTriggerStatus returns, so a row means the status call for that trigger has completed. If that call throws, the exception propagates as it does now and no row claims an outcome for that order.

Take a pass with two orders: trigger 7 is accepted with a price of "120", and trigger 8 is refused with a price of "15.5". Under the present lines UpdateTriggerStatus is called with "S" for 7 and "F" for 8, and the caller gets the query response with no sign of the difference. Under the new lines the same two calls happen with the same arguments in the same order, and the table holds one row with 7, "S", its message and "120", and another with 8, "F", its message and "15.5".

To fill the row and the update call from one value, I collapse the two arms into a single status string picked from _status and make one UpdateTriggerStatus call with it. This keeps the stored letter and the reported letter from ever disagreeing. The price column is a string because the row should carry exactly what is stored, without another round of parsing or formatting. The two comments that describe where outcomes go need to mention the table too, since the header's claim that they are recorded only through the update calls stops being true.

A test should pin down that the two-argument call still returns the matching response, that the longer call returns one row per matched order in processing order, and that a refused order shows "F" with the same message and price that went to UpdateTriggerStatus. A pass with no matches should give zero rows and four columns. Those tests probably need a database or a substitute behind MFManager, because its calls are static; how the existing test arranges that still has to be checked.

@@ -4,8 +4,9 @@
  * TruncateTable before writing those rows into a working table on the MF connection. It then runs
  * the matching query and submits one transaction per matched row. For each row it stores the
  * result and the triggering price against the trigger id, and may queue a customer notice chosen
- * by transaction type and trigger type. The response from the matching query is returned, and the
- * outcome of each order is recorded only through the update calls.
+ * by transaction type and trigger type. The response from the matching query is returned. The
+ * outcome of each order is recorded through the update calls, and the overload with dtOutcomes
+ * also hands it back to the caller.
  */
 using System;
 using LORVETRO.GenericBL;
@@ -16,6 +17,15 @@
     {
         public static GenericResponse GetTriggerMatchingOrders(string strMFConnection, string strODINFeedConnection)
         {
+            System.Data.DataTable dtOutcomes;
+            return GetTriggerMatchingOrders(strMFConnection, strODINFeedConnection, out dtOutcomes);
+        }
+
+        // Runs the same pass and also fills dtOutcomes with one row per processed order, in
+        // processing order. The table is empty, never null, when no order matched.
+        public static GenericResponse GetTriggerMatchingOrders(string strMFConnection, string strODINFeedConnection, out System.Data.DataTable dtOutcomes)
+        {
+            dtOutcomes = CreateOutcomeTable();
             GenericResponse respIndexInfo = MFManager.FetchIndexInfo(strODINFeedConnection.ToString());
             // TruncateTable is called before the fill loop below, and GetTriggerMatchingOrders
             // runs only after that loop finishes. The matching query therefore sees whatever this
@@ -115,16 +125,12 @@
                     // Links the trigger id to the MFTransactionID that objTransDetails holds after
                     // SubmitTransaction has run.
                     MFManager.UpdateTransactionID(strMFConnection.ToString(), objTransDetails.MFTransactionID, _transactionID);
-                    if (_status == true)
-                    {
-                        // The status is "S" when the submission succeeded and "F" otherwise,
-                        // stored together with the message code and the chosen price.
-                        MFManager.UpdateTriggerStatus(strMFConnection.ToString(), _transactionID, _messageCode, "S", bidAsk);
-                    }
-                    else
-                    {
-                        MFManager.UpdateTriggerStatus(strMFConnection.ToString(), _transactionID, _messageCode, "F", bidAsk);
-                    }
+                    // The status is "S" when the submission succeeded and "F" otherwise, stored
+                    // together with the message code and the chosen price. The same values are
+                    // then reported to the caller.
+                    string sOutcome = _status ? "S" : "F";
+                    MFManager.UpdateTriggerStatus(strMFConnection.ToString(), _transactionID, _messageCode, sOutcome, bidAsk);
+                    dtOutcomes.Rows.Add(_transactionID, sOutcome, _messageCode, bidAsk);
                     // The index name is looked up per row by token and stays empty when no row
                     // comes back. Only the notice text uses it.
                     GenericResponse respIndexName = MFManager.GetTokenIndexName(strODINFeedConnection.ToString(), dt.Rows[j]["nToken"].ToString());
@@ -174,9 +180,21 @@
                 }
             }
             // Callers receive the matching-orders query result. That result does not reflect
-            // whether the individual submissions succeeded.
+            // whether the individual submissions succeeded; dtOutcomes does.
             return response;
 
+        }
+
+        // Columns follow the values passed to UpdateTriggerStatus. The price stays a string, as
+        // it is stored.
+        private static System.Data.DataTable CreateOutcomeTable()
+        {
+            System.Data.DataTable dtOutcomes = new System.Data.DataTable("TriggerOutcomes");
+            dtOutcomes.Columns.Add("nTriggerID", typeof(int));
+            dtOutcomes.Columns.Add("sStatus", typeof(string));
+            dtOutcomes.Columns.Add("sMessage", typeof(string));
+            dtOutcomes.Columns.Add("sTriggerPrice", typeof(string));
+            return dtOutcomes;
         }
     }
 }
